Only access outcomes can be created ready to send. The constructors for clocking and canteen outcomes are private, nothing offers them to calling code, and they leave the access result unset. Boards that are answered from the access result alone would then get a meaningless value.

Let callers create accepted clocking outcomes and canteen outcomes directly, with or without the originating request. Keep the card variant of the mode when the request's card uses it. Canteen outcomes take the request's direction. The access result must always agree with the decision, and the text value should be empty. Existing ways of creating results, and all frame layouts, stay as they are.

The class holds one outcome for several kinds of card, but only the access kind has a usable way in. There is a constructor that takes a direction and a time and sets Tipo to Rpnt, and another that takes a canteen result and a time and sets Tipo to Refeitorio. Both are private, and the creation methods stop at Access. Code outside the class therefore cannot ask for a clocking or canteen outcome as such.

This matters because canteen outcomes are clearly expected from outside. CanCard has a RaiseOnRefeitorioRequest method that returns a CanAccessRequestResult, so whoever answers that request has to produce one. Today the practical route is probably to build a result from an access decision and then assign RefeitorioResult through its public setter. That leaves two separate decisions in one object, and nothing makes them agree.

Disagreement has consequences because the boards do not all read the same field. CanCardMxs_K sends what ToFrameMxs4K returns, and that layout is a single raw result character shared by all five modes. CanCardMxs3_1B18 builds its data from AccessResult, Hora and Sentido. The canteen digits, by contrast, come from RefeitorioResultToFrame, which reads RefeitorioResult. The same outcome could mean yes on one board and no on another.

Simply making the two private constructors public does not fix this. Neither of them assigns AccessResult, so it keeps the zero value of its enum whatever was decided. The canteen one does not take a direction either, and both leave Valor null. They are unfinished, so they need completing before anything exposes them.

Take a canteen decision of NaoAutorizado at 12:30:00. The present constructor gives Tipo Refeitorio, RefeitorioResult NaoAutorizado and the right Hora, but AccessResult is the enum's zero value. With Autorizado at the same time, AccessResult is that same zero value. A board that reads only AccessResult cannot tell the two apart. After the change the first gives Negado and the second gives Autorizado, while RefeitorioResult and Hora hold the same values as before.

For a clocking take direction s at 09:30:00. The present constructor stores Rpnt, s and the time, and again leaves AccessResult at zero. The new one stores the same three things and sets AccessResult to Autorizado, with Valor as an empty string. The direction and time still describe the clocking, and a board that only wants a yes or no now gets a definite yes.

One alternative is to make the single-character layout look at RefeitorioResult when Tipo is a canteen mode. I reject that because it changes bytes sent for results that existing callers already build, and CanCardMxs3_1B18 would still read AccessResult directly. Another is to let the RefeitorioResult setter overwrite AccessResult. That would also alter existing results, silently, for any code that assigns both on purpose. Settling the agreement at creation touches only the new route.

The canteen constructor uses Permit to reach the access decision, since that property already says which canteen results count as permitted. It reads RefeitorioResult, so the order matters: the canteen result has to be stored first and AccessResult derived afterwards. JaFezRefeicao counts as permitted there, and the new outcome follows that rule instead of introducing a second opinion. Anything Permit does not accept becomes Negado.

The step from a yes or no to Autorizado or Negado already exists inside the Access method that takes a permit flag. I move it into a small private helper and let both routes use it. For Access the outcome is identical: true still gives Autorizado, false still gives Negado, and the request, text, time and direction are passed on in the same order.

The mode needs some care. When the request's card is in RefeitorioCartao or RpntCartao, that variant should survive, because callers may read Tipo. When there is no request, no card, or a card in some unrelated mode, the plain mode is the sensible answer: a caller who asks for a canteen outcome should not receive one typed as access. One helper taking the plain and card variants covers both families, including the null cases.

Refused clockings are deliberately left out. A clocking reply is made of direction and time and has no place for a refusal, so a permit flag on that creation method would promise something the reply cannot express on every board. The new methods therefore stand for accepted clockings only, and their comments say so. A refusal remains an access answer.

Direction differs between the two kinds. For a clocking the caller states it, because the direction finally recorded may not be the one on the request, and the existing Access overload takes it as an explicit argument too. For a canteen outcome the request's own Sentido is enough. CanCardMxs3_1B18 includes Sentido in its data, so copying it is worthwhile. Without a request it keeps its default.

RefeitorioResult keeps its public setter, since closing it could break code that assigns it today. The consequence is that assigning it after creation can still separate the two decisions. I put that in the property's comment, so nobody assumes the agreement is maintained for the life of the object. No text argument is offered on the new methods, and Valor becomes an empty string so a reader of the property does not meet null.

Tests should go through all five named canteen results and check AccessResult against Permit for each, with JaFezRefeicao asserted explicitly as Autorizado. They should cover a null request, a request without a card, a card in the matching card variant, and a card in an unrelated mode. For ToFrameMxs4K, an accepted and a refused canteen outcome should yield the characters for Autorizado and Negado. The flag-based Access method deserves a check for both values, because its mapping now goes through the shared helper.

@@ -4,6 +4,9 @@
  * which layout the frame methods produce, and it defaults to Access unless a constructor sets it
  * otherwise. The frame methods hand back the command letter through a ref parameter and return the
  * data string.
+ * Clocking and canteen outcomes are created with Rpnt and Refeitorio. Those fill in AccessResult
+ * together with the fields of their own mode, so boards that are answered from AccessResult alone
+ * get the same decision as boards that are sent the mode's own fields.
  */
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware.CAN;
@@ -68,16 +71,32 @@
             Hora = hora;
         }
 
-        private CanAccessRequestResult(AcessoTipos sentido, DateTime hora) : this()
-        {
-            Tipo = CanCardModes.Rpnt;
+        /// <summary>
+        /// Accepted clocking. The clocking reply has no place for a refusal, so AccessResult is
+        /// always Autorizado here.
+        /// </summary>
+        private CanAccessRequestResult(CanAccessRequest req, AcessoTipos sentido, DateTime hora) : this()
+        {
+            Tipo = ResolveTipo(req, CanCardModes.Rpnt, CanCardModes.RpntCartao);
             Sentido = sentido;
+            AccessResult = AccessResults.Autorizado;
+            Valor = "";
             Hora = hora;
         }
-        private CanAccessRequestResult(RefeitorioResults result, DateTime hora) : this()
-        {
-            Tipo = CanCardModes.Refeitorio;
+        /// <summary>
+        /// Canteen decision. Permit reads RefeitorioResult, so that has to be set before
+        /// AccessResult is derived from it. With a null req, Sentido keeps its default.
+        /// </summary>
+        private CanAccessRequestResult(CanAccessRequest req, RefeitorioResults result, DateTime hora) : this()
+        {
+            Tipo = ResolveTipo(req, CanCardModes.Refeitorio, CanCardModes.RefeitorioCartao);
+            if (req != null)
+            {
+                Sentido = req.Sentido;
+            }
             RefeitorioResult = result;
+            AccessResult = AccessResultFrom(Permit);
+            Valor = "";
             Hora = hora;
         }
         #endregion
@@ -86,6 +105,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gives tipoCartao when the request's card is in that mode. A missing request, a missing
+        /// card or a card in any other mode gives tipo.
+        /// </summary>
+        private static CanCardModes ResolveTipo(CanAccessRequest req, CanCardModes tipo, CanCardModes tipoCartao)
+        {
+            if (req != null && req.CanCard != null && req.CanCard.Mode == tipoCartao)
+                return tipoCartao;
+            else
+                return tipo;
         }
 
         public AcessoTipos Sentido { get; set; }
@@ -111,7 +142,22 @@
         }
 
         public string Valor { get; private set; }
+        /// <summary>
+        /// The access decision. Outcomes created with Rpnt or Refeitorio carry it too, because some
+        /// boards are answered from this value whatever the mode is.
+        /// </summary>
         public AccessResults AccessResult { get; private set; }
+
+        /// <summary>
+        /// Single place where a yes or no becomes Autorizado or Negado.
+        /// </summary>
+        private static AccessResults AccessResultFrom(bool permit)
+        {
+            if (permit)
+                return AccessResults.Autorizado;
+            else
+                return AccessResults.Negado;
+        }
 
         private string AccessResultToFrame(bool num)
         {
@@ -142,6 +188,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The canteen decision. Assigning it directly leaves AccessResult as it was; an outcome
+        /// created with Refeitorio starts with both in agreement.
+        /// </summary>
         public RefeitorioResults RefeitorioResult { get; set; }
         private string RefeitorioResultToFrame()
         {
@@ -174,14 +224,40 @@
         /// </summary>
         public static CanAccessRequestResult Access(CanAccessRequest req, bool permit, string valor, DateTime hora, AcessoTipos sentido)
         {
-            AccessResults res;
-
-            if (permit)
-                res = AccessResults.Autorizado;
-            else
-                res = AccessResults.Negado;
-
-            return new CanAccessRequestResult(req, res, valor, hora, sentido);
+            return new CanAccessRequestResult(req, AccessResultFrom(permit), valor, hora, sentido);
+        }
+        /// <summary>
+        /// Accepted clocking that answers no particular request. Tipo is Rpnt.
+        /// </summary>
+        public static CanAccessRequestResult Rpnt(AcessoTipos sentido, DateTime hora)
+        {
+            return new CanAccessRequestResult(null, sentido, hora);
+        }
+        /// <summary>
+        /// Accepted clocking for a request. Tipo is RpntCartao when the request's card is in that
+        /// mode and Rpnt otherwise. The direction is the sentido argument, not the request's own.
+        /// </summary>
+        public static CanAccessRequestResult Rpnt(CanAccessRequest req, DateTime hora, AcessoTipos sentido)
+        {
+            return new CanAccessRequestResult(req, sentido, hora);
+        }
+        /// <summary>
+        /// Canteen decision that answers no particular request. Tipo is Refeitorio and Sentido
+        /// keeps its default.
+        /// </summary>
+        public static CanAccessRequestResult Refeitorio(RefeitorioResults result, DateTime hora)
+        {
+            return new CanAccessRequestResult(null, result, hora);
+        }
+        /// <summary>
+        /// Canteen decision for a request. Tipo is RefeitorioCartao when the request's card is in
+        /// that mode and Refeitorio otherwise, and the direction comes from the request. Every
+        /// result that Permit accepts, JaFezRefeicao included, gives AccessResult Autorizado; any
+        /// other gives Negado.
+        /// </summary>
+        public static CanAccessRequestResult Refeitorio(CanAccessRequest req, RefeitorioResults result, DateTime hora)
+        {
+            return new CanAccessRequestResult(req, result, hora);
         }
         #endregion
 
@@ -214,7 +290,8 @@
 
         /// <summary>
         /// All five listed modes share command "A" and a single raw result character, so direction,
-        /// time and Valor are not sent in this layout.
+        /// time and Valor are not sent in this layout. The character is always AccessResult, also
+        /// in the clocking and canteen modes; Rpnt and Refeitorio set it to match their outcome.
         /// </summary>
         public string ToFrameMxs4K(ref string cmd)
         {
